Holidays that the sync registers are keyed only by BS month and day, so every holiday applies to every year. Most Nepali festivals follow the lunar calendar and move from year to year. A date registered for one year therefore also lights up on the same month and day of every other year, for example when the month view is paged to a different year. The sync needs a way to register a holiday for one BS year only, and forms need to look one up by year, month and day. Existing month-and-day registrations and lookups must behave exactly as they do now.

Today the holiday store is a single dictionary, `DynamicHolidays`, guarded by `HolidayLock`. Its key is `month * 100 + day`. `RegisterDynamicHoliday(month, day, title)` writes into it, `ClearDynamicHolidays` empties it, and `GetHoliday(month, day)` and `IsPublicHoliday(month, day)` read it. There is no year anywhere in the key. The calendar itself covers BS 1975-2100, and the month view can page through years. A festival such as Dashain falls on different BS dates each year, so the store cannot say "Asoj 27 in 2081 only". Whatever the sync registers applies to every year the user looks at.

I want a second store for holidays tied to one BS year, kept beside the existing one rather than replacing it. Callers already register and query by month and day: the sync calls the two-argument register, and the main window and tray banner query with `bs.Month, bs.Day`. Those calls must compile and return what they return now. So the month-day dictionary and its methods stay unchanged. I add `DatedHolidays`, keyed by `year * 10000 + month * 100 + day`, with overloads of `RegisterDynamicHoliday`, `GetHoliday` and `IsPublicHoliday` that take the year first.

I considered a single dictionary keyed by a value tuple, using year 0 to mean "every year". But that changes the existing key scheme and every existing method body for no gain. The integer key mirrors the current `month * 100 + day` style. Since month stays below 100 and day below 100, `year * 10000 + month * 100 + day` cannot collide for any year in the table.

The year-aware lookup checks the dated entry first and then falls back to the every-year entry for the same month and day. A fixed-date holiday registered the old way, for instance one the sync still sends without a year, remains visible to a form that asks with the year. A dated entry for that day wins over an every-year one, because it is the more specific answer. The old two-argument `GetHoliday` keeps looking only at the every-year store, and I note that in a comment so nobody expects it to see dated entries. `IsPublicHoliday(year, month, day)` is the null test over the new lookup, just like the existing one.

`ClearDynamicHolidays` has to empty both dictionaries under the same lock. Otherwise a resync would leave stale year-bound holidays behind. The portable sync calls it before re-registering, so clearing only one store would make removed holidays linger. I also add `BsDate` overloads of `GetHoliday` and `IsPublicHoliday`. The forms already hold a `BsDate`, and passing its year, month and day explicitly is the obvious place to get the order wrong.

Here is an example. The sync calls `RegisterDynamicHoliday(2081, 6, 27, "X")`. At present the only option would be `RegisterDynamicHoliday(6, 27, "X")`, and `GetHoliday(6, 27)` returns "X" whether the view shows 2081 or 2082. With the new lines, `GetHoliday(2081, 6, 27)` returns "X", while `GetHoliday(2082, 6, 27)` returns null. The old `GetHoliday(6, 27)` also returns null because the every-year store is untouched. Now take a second case: an every-year `RegisterDynamicHoliday(1, 1, "Y")` and no dated entry. `GetHoliday(2082, 1, 1)` falls back and returns "Y", and `GetHoliday(1, 1)` still returns "Y".

I do not validate the year in the new register overload. The existing one does not validate month or day either, and an out-of-range year simply yields an entry no BS date in range will ever look up. All reads and writes of both dictionaries stay inside `lock (HolidayLock)`, because the sync writes from a worker thread while forms read.

A test should check several things. A dated registration is visible only in its year. Every-year registrations are found through the year overload. A dated entry overrides an every-year entry on the same day. The two-argument `GetHoliday` ignores dated entries. `ClearDynamicHolidays` removes both kinds. Finally, the `BsDate` overloads must agree with the year-month-day ones, for example `IsPublicHoliday(new BsDate(2081, 6, 27, DayOfWeek.Sunday))` after the dated registration above.

@@ -299,9 +299,11 @@
             return degrees < 0 ? degrees + 360.0 : degrees;
         }
 
-        // Holidays registered by the sync (server answer or its cache), keyed by BS month and day.
+        // Holidays registered by the sync (server answer or its cache), keyed by BS month and day
+        // and applying to every year; DatedHolidays holds the ones tied to a single BS year.
         // The sync writes from a worker thread while the forms read.
         private static readonly Dictionary<int, string> DynamicHolidays = new Dictionary<int, string>();
+        private static readonly Dictionary<int, string> DatedHolidays = new Dictionary<int, string>();
         private static readonly object HolidayLock = new object();
 
         public static void RegisterDynamicHoliday(int month, int day, string title)
@@ -309,19 +311,56 @@
             lock (HolidayLock) DynamicHolidays[month * 100 + day] = title;
         }
 
+        // A holiday on this BS day of the given year only, such as a lunar festival.
+        public static void RegisterDynamicHoliday(int year, int month, int day, string title)
+        {
+            lock (HolidayLock) DatedHolidays[year * 10000 + month * 100 + day] = title;
+        }
+
         public static void ClearDynamicHolidays()
         {
-            lock (HolidayLock) DynamicHolidays.Clear();
-        }
-
+            lock (HolidayLock)
+            {
+                DynamicHolidays.Clear();
+                DatedHolidays.Clear();
+            }
+        }
+
+        // Only the holidays that apply every year; the overloads taking a year also see dated ones.
         public static string GetHoliday(int month, int day)
         {
             lock (HolidayLock) return DynamicHolidays.TryGetValue(month * 100 + day, out string title) ? title : null;
         }
 
+        // A holiday tied to this year wins; otherwise the every-year holiday of the same day.
+        public static string GetHoliday(int year, int month, int day)
+        {
+            lock (HolidayLock)
+            {
+                if (DatedHolidays.TryGetValue(year * 10000 + month * 100 + day, out string title))
+                    return title;
+                return DynamicHolidays.TryGetValue(month * 100 + day, out title) ? title : null;
+            }
+        }
+
+        public static string GetHoliday(BsDate date)
+        {
+            return GetHoliday(date.Year, date.Month, date.Day);
+        }
+
         public static bool IsPublicHoliday(int month, int day)
         {
             return GetHoliday(month, day) != null;
+        }
+
+        public static bool IsPublicHoliday(int year, int month, int day)
+        {
+            return GetHoliday(year, month, day) != null;
+        }
+
+        public static bool IsPublicHoliday(BsDate date)
+        {
+            return GetHoliday(date) != null;
         }
     }
 }
